Translations through the Microsoft Translator service always go out as plain text in the "general" category. Translate hard-codes both values, and TranslateArray sends empty options. Callers with HTML fragments cannot ask the service to keep the markup intact. Callers with a custom-trained category cannot use it. I want a setting for the content type, limited to plain text or HTML, and one for the category. Both single and array translations should honour them. The defaults must stay exactly as today. A wrong content type should be refused before any call is made, so it cannot wrongly drop valid credentials from the pool.

Today the single-string Translate passes three fixed arguments to the WCF client: the bearer string, "text/plain" as the content type and "general" as the category. The array path is worse off. TranslateArray creates a fresh TranslateOptions and hands it to client.TranslateArray without setting anything, so the service falls back to its own defaults. Neither path can be told that the text contains markup, and neither can target a category other than the general one. A comment in Translate spells out that the plain-text type and the general category are passed. That makes the fixed values explicit, but not adjustable.

This matters for the kind of input the class sees. The form-post path already asks for HTML format on one of its endpoints, so HTML input is probably expected somewhere in the program. Take Translate("<b>Hello</b>", "en", "fr"). It goes out as text/plain today, and the service probably treats the tags as ordinary text. Sent as text/html, they should survive as markup around the translated word.

Settings like the endpoint links, the credential pool and _bUseGoogleApi are already static fields in this class. The constructor is private, and the static helpers share one authenticator. So the content type and category become static, shared settings as well, with public properties and constants for the accepted values. Per-call parameters would be the other obvious route, but they would mean new overloads on Translate and TranslateArray. Translate is an override of a base signature that other code probably relies on, so I leave both signatures untouched.

I name the properties TranslationContentType and TranslationCategory rather than plain ContentType and Category. The base class deals with HTTP requests and content (Content, Url, GetPostData), so it may well have a member called ContentType for the form-post path. Hiding that by accident would be a nasty surprise. The constants are PlainTextContentType, HtmlContentType and DefaultCategory. Their values are exactly the strings Translate uses today, so a caller who never touches the settings sends the same arguments as before.

Validation is the most important design point, and the reason comes from the retry loops. Both Translate and TranslateArray catch FaultException. If ex.Code.IsSenderFault, they remove _authentication.ClientId from _credentials, rebuild the authenticator from the next pool entry and try again. When nothing is left they rethrow. An unsupported content type is a client error, so the service would probably report it as a sender fault. The loop would then read it as a credential problem and walk through the whole pool, dropping every credential. The class would be unusable until LoadPersistedData refills the pool. So the content-type setter accepts only the two known values and throws ArgumentException for anything else, before a request is built.

Matching is case-insensitive and ignores surrounding blanks, and the stored value is always the canonical lower-case constant. A blank or null value restores the plain-text default rather than throwing. That matches how the class treats blank client ids and secrets elsewhere: blank means "not set".

The category cannot be validated the same way. Custom categories are opaque identifiers issued by the service, so any non-blank string might be legitimate. The setter trims the value and maps blank or null back to "general". The fault risk remains for a mistyped category, and I say so in the property's documentation, so a caller knows a wrong category can also cost credentials. Catching that case would mean changing how sender faults are classified in both loops. That is a separate and riskier change than adding an option.

In Translate, I read both settings into locals once, before the retry loop, and pass the locals to client.Translate in place of the literals. Capturing them up front keeps every retry of a single call consistent. Another thread might change the static setting between attempts, and a retry should not then send different options. The comment above the call that mentions the plain-text type and general category becomes false, so it now says that the configured content type and category are passed.

In TranslateArray, the options object is created once before the loop, so setting options.ContentType and options.Category right after construction has the same effect. The generated TranslateOptions class for this service reference probably exposes ContentType and Category as string properties, matching the service's TranslateOptions contract. That still has to be checked against the generated proxy before building. One behavioural consequence is worth stating. TranslateArray now explicitly sends "text/plain" and "general" where before it sent an empty options object. Those are probably what the service assumed anyway, but the explicit values are the defaults documented for the single-string call, so both paths now agree.

Other parts stay as they are. The early return in Translate when FromLang equals ToLang still hands back the input untouched, whatever the content type. The form-post path (Url, GetPostData, parseContent) is left alone, because its body format is a protocol the endpoints rely on and it does not go through the WCF client. GetAvailableLanguagesAsXML, GuessLanguage and DetectLanguage do not translate, so they do not need the settings. LoadPersistedData, which the subtitle form calls, is unchanged. I deliberately do not persist the new settings, because that would change the stored document format.

Documentation needs mending in four places besides the call comment. The file's header comment now mentions that both translation calls send the shared content type and category. The summary of TranslateArray says its options carry the two settings. The summary of Translate says the same, and it notes that the values are read once per call. The new properties carry their own summaries explaining the accepted values and the reason for rejecting unknown content types.

Two examples pin down the behaviour. With no settings touched, Translate("Hello", "en", "fr") calls client.Translate with "text/plain" and "general" as before, so it is byte-for-byte the same request. After TranslationContentType = " TEXT/HTML " and TranslationCategory = "  ", the property reads back "text/html" and the category reads back "general". A following Translate("<b>Hello</b>", "en", "fr") then sends "text/html" and "general". TranslationContentType = "application/json" throws ArgumentException and leaves the previous value in place, so no request goes out and the credential pool is untouched.

A test should cover the setters in isolation, since they need no network. It should check the default values, canonical casing after a mixed-case assignment, trimming, blank and null mapping back to the defaults for both properties, and the exception for an unsupported content type, with the old value kept afterwards. Because the settings are static, such a test must restore the defaults when it finishes, or it will leak into other tests. A second test, with a substitute for the WCF client if one exists in the test setup, could confirm that TranslateArray's options carry the configured values on every retry.

@@ -2,7 +2,8 @@
  * Translates text through the Microsoft Translator service, using a static pool of client
  * credentials that all instances share. The private constructor and the static helpers make sure
  * _authentication holds an AdmAuthentication built from one pool entry. Translate and
- * TranslateArray fetch a bearer token from it for each WCF call. On a sender fault they drop that
+ * TranslateArray fetch a bearer token from it for each WCF call and send the shared content type
+ * and category settings with it. On a sender fault they drop that
  * credential and retry with the next, throwing once the pool is empty. LoadPersistedData loads
  * stored credentials and endpoint links into the static fields and may schedule a promotional
  * form. A form-post path (Url, GetPostData, parseContent) switches its request body and response
@@ -127,6 +128,78 @@
 		/// Cached delegate, so ShowSloganDelayed reuses one Action for every scheduled run.
 		/// </summary>
 		private static Action _showSloganAction;
+
+		/// <summary>
+		/// Content type for text that the service should treat as plain text. This is the default.
+		/// </summary>
+		public const string PlainTextContentType = "text/plain";
+		/// <summary>
+		/// Content type for text that carries HTML markup the service should keep intact.
+		/// </summary>
+		public const string HtmlContentType = "text/html";
+		/// <summary>
+		/// Category used when no other category has been chosen.
+		/// </summary>
+		public const string DefaultCategory = "general";
+
+		private static string _translationContentType = PlainTextContentType;
+		private static string _translationCategory = DefaultCategory;
+
+		/// <summary>
+		/// Content type that Translate and TranslateArray send with every call, shared by all
+		/// instances. Only the plain-text and HTML types are accepted, compared without regard to
+		/// case and surrounding blanks, and the stored value is always the matching constant. A
+		/// blank value restores the plain-text default. Any other value is rejected here, because
+		/// the service answers it with a sender fault and the retry loops would take that fault
+		/// for a bad credential and drop it from the pool.
+		/// </summary>
+		public static string TranslationContentType
+		{
+			get
+			{
+				return _translationContentType;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_translationContentType = PlainTextContentType;
+					return;
+				}
+
+				string trimmed = value.Trim();
+				if (string.Equals(trimmed, PlainTextContentType, StringComparison.OrdinalIgnoreCase))
+				{
+					_translationContentType = PlainTextContentType;
+				}
+				else if (string.Equals(trimmed, HtmlContentType, StringComparison.OrdinalIgnoreCase))
+				{
+					_translationContentType = HtmlContentType;
+				}
+				else
+				{
+					throw new ArgumentException("Unsupported content type: " + value, "value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Category that Translate and TranslateArray send with every call, shared by all
+		/// instances. The value is trimmed, and a blank value restores DefaultCategory. Categories
+		/// are service-issued identifiers and cannot be checked here, so a wrong one still ends in
+		/// a sender fault that costs the current credential.
+		/// </summary>
+		public static string TranslationCategory
+		{
+			get
+			{
+				return _translationCategory;
+			}
+			set
+			{
+				_translationCategory = string.IsNullOrWhiteSpace(value) ? DefaultCategory : value.Trim();
+			}
+		}
 		/// <summary>
 		/// Seeds the pool with the single _ClientId/_ClientSecret pair when both are non-blank, and
 		/// otherwise with the three listed entries.
@@ -395,6 +468,7 @@
 
 		/// <summary>
 		/// Translates all strings in one WCF call and returns the translations in response order.
+		/// The options of the call carry the current TranslationContentType and TranslationCategory.
 		/// Non-empty from/to update FromLang/ToLang first. A failure of the first token fetch only
 		/// logs and waits for a key, because the loop fetches a fresh token on each attempt anyway.
 		/// Any fault other than a sender fault, and a sender fault with no credential left, is
@@ -430,6 +504,8 @@
 			WebUtils.TranslatorService.LanguageServiceClient client = new WebUtils.TranslatorService.LanguageServiceClient();
 
 			WebUtils.TranslatorService.TranslateOptions options = new WebUtils.TranslatorService.TranslateOptions();
+			options.ContentType = TranslationContentType;
+			options.Category = TranslationCategory;
 
 			while (_credentials.Count > 0)
 			{
@@ -498,7 +574,8 @@
 		/// Translates one string with the same credential-rotation retry as TranslateArray. Returns
 		/// the input unchanged when source and target languages match, and an empty string if the
 		/// pool is empty before any attempt. The header property is created once, and Headers.Set
-		/// overwrites the Authorization value on each retry.
+		/// overwrites the Authorization value on each retry. TranslationContentType and
+		/// TranslationCategory are read once per call, so every retry sends the same values.
 		/// </summary>
 		public override string Translate(string strText, string from = null, string to = null)
 		{
@@ -520,6 +597,9 @@
 
 			_outputText = string.Empty;
 
+			string contentType = TranslationContentType;
+			string category = TranslationCategory;
+
 			while (_credentials.Count > 0)
 			{
 				var token = _authentication.GetAccessToken();
@@ -533,8 +613,8 @@
 					try
 					{
 						// The bearer string is also passed as the first argument, together with
-						// the plain-text content type and the general category.
-						_outputText = client.Translate(authToken, strText, FromLang, ToLang, "text/plain", "general", null);
+						// the configured content type and category.
+						_outputText = client.Translate(authToken, strText, FromLang, ToLang, contentType, category, null);
 						return _outputText;
 					}
 					catch (System.ServiceModel.FaultException ex)
